When a Legacy MV3 device turns a notification session down, because it is at its connection limit, rejects the password or is the wrong kind of device, the handler tries again immediately and keeps doing so. After the first two it also leaves the refused connection open, which can only make a full device fuller. Refused connections should be closed and report nothing more, and retries should be spaced out, waiting longer while the same refusal repeats and longer for misconfiguration than for a busy device. The log should say when the next attempt comes. Stopping must not wait out a pause.

The handshake reply decides whether a session goes ahead, and three outcomes end it: a type byte other than 0x40, a rejection for too many connections, and a rejected password. In all three the present code reports an exception and sets _notificationEvent. The loop waits on that event and calls HandleNotification as soon as it is signalled, so the next attempt starts with no delay at all.

The comment in the connection limit branch states the intent plainly: the device is probably busy, so wait some time and try again. Nothing in the branch waits. It sets the event and returns, and the comment just above the condition even says the next WaitOne returns at once. The result is a tight cycle of connect, refuse and connect again, paced only by how quickly the device answers, with an exception raised to subscribers on every turn.

The same two rejection branches have a second fault. They return without going through DisconnectDevice, so the refused socket is neither unhooked nor disconnected by this code. If the device counts that socket for as long as it stays open, the handler adds to the very limit it is being refused for. Whether the device closes its own side is something I still have to check, but the handler should not depend on that.

The wrong type byte branch does disconnect, but it sets the event before calling DisconnectDevice. The loop runs on its own thread, so it can wake between those two calls and start a new connection, and DisconnectDevice then drops whatever socket the field holds at that moment, possibly the new one. The summary of DisconnectDevice says it sets the event itself, so the early signal is redundant as well as badly placed. Removing it closes that window.

I want one path for all three refusals: report the exception with today's text, work out the pause, log it, then call DisconnectDevice. That order matters. The pause has to be stored before the event is signalled, because the loop reads it as soon as it wakes. Since DisconnectDevice is what signals, calling it last gives the right ordering without a lock; the event hands the stored value from one thread to the other.

The simplest alternative is a Thread.Sleep in the rejection branches before the event is set. I reject it because the handshake is handled inside the socket's message callback, and sleeping there probably holds up a thread that belongs to the socket. It would also keep the refused connection open for the whole pause unless the disconnect came first, and it could not be cut short by Stop. The loop thread has nothing else to do while no connection exists, so the pause belongs there.

A fixed pause would be enough to break the tight cycle, but the causes differ. A busy device may free a slot soon, so I start at 15 seconds, double on each repeat and stop at 2 minutes. A rejected password or a wrong device probably needs a person to correct something, so those start at 1 minute and stop at 10. The count follows the reason: when the reason changes, the pause goes back to the first value for the new one, since the earlier repeats say nothing about the new problem.

Take a device that stays full. Today each refusal sets the event and the loop calls HandleNotification again at once, so five refusals are followed by five immediate attempts. With the new rule the pauses after those five refusals are 15, 30, 60, 120 and 120 seconds, and the refused socket is closed before each one starts. Five rejected passwords in a row give 60, 120, 240, 480 and 600 seconds.

Now take a handshake whose fourth data byte is 0x41. Today it raises the invalid device exception, sets the event, and then disconnects. Under the new lines it raises the same exception, logs that the next connection is 60 seconds away, and disconnects, and only then does the loop wake. If that follows two connection limit refusals, the pause is still 60 seconds, because the reason has changed and the count restarts at one.

An accepted handshake has to clear the history. Once the type byte is 0x40 and neither rejection applies, I reset the reason and the count, so a refusal hours later starts from the shortest pause again. The loop also takes the stored pause and zeroes it before waiting, so it applies to one attempt only. The first connection, and any reconnection that does not come from a refusal, therefore still happens without a pause.

Stop needs attention because it only sets a flag today. Up to ten minutes of waiting that ignored it would be a clear step backwards, so Stop also sets a second event, and the loop pauses on that event instead of sleeping. If it is signalled, the helper returns false, HandleNotification is skipped and the loop condition ends the thread. The existing 55 second wait on _notificationEvent keeps its behaviour; shortening it is a separate matter.

HandleNotification is protected virtual, so a derived handler may replace it. I keep its signature and the meaning of _notificationEvent, and put the pause in the loop before the call. A derived handler that sets the event itself finds a stored pause of zero and is called as promptly as now. The listener creates a handler for a client, attaches to Exception, LogInfo and NotificationReceived and calls Start, and none of that has to change.

Subscribers will notice a few things. Refusals arrive less often, with the same texts. LogInfo gets a line giving the seconds until the next attempt, and the two rejection branches now also produce the disconnecting line. DisconnectDevice unhooks only MessageReceived today, so closing a refused socket could probably raise a socket exception right after the refusal has been reported. I unhook the Exception handler there too, so one refusal gives one report.

A test should pin the pause sequence for each reason, including the two upper bounds, the restart when the reason changes and the reset after an accepted handshake. It should also check that a refused socket is disconnected before the next attempt, and that Stop during a pause ends the thread promptly with no further connection. The pauses are long for a test against the real clock, so checking the calculation separately from the waiting is the practical route, and I keep it in its own static method for that reason.

@@ -4,8 +4,9 @@
  * HandleNotification resets it and opens an outbound GeSocketCommandAndControl to the device on
  * port 1024. Replies then drive the session: a handshake reply leads to a status request, and the
  * status reply gives the vehicle id and channel count and leads to a unit action request. Unit
- * action data becomes Alarm notifications. Rejections and disconnects set the event again so that
- * the loop makes a fresh connection.
+ * action data becomes Alarm notifications. Refusals and disconnects close the socket and set the
+ * event again so that the loop makes a fresh connection. After a refusal the loop first pauses,
+ * and the pause grows while the device keeps refusing for the same reason.
  */
 using System;
 using System.Net.Sockets;
@@ -26,6 +27,37 @@
 
         private Thread _handlerThread;
         private bool _stopRequested;
+        // Set together with _stopRequested, so that a pause before a reconnection ends at once.
+        private ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The reasons for which a handshake reply can end the session.
+        /// </summary>
+        private enum RefusalReason
+        {
+            None,
+            InvalidDevice,
+            ConnectionLimit,
+            InvalidPassword
+        }
+
+        // A busy device may free a connection soon, so it is asked again fairly quickly.
+        private static readonly TimeSpan FirstDelayWhenBusy = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan LongestDelayWhenBusy = TimeSpan.FromMinutes(2);
+        // A wrong password or device stays wrong until somebody corrects it.
+        private static readonly TimeSpan FirstDelayWhenMisconfigured = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan LongestDelayWhenMisconfigured = TimeSpan.FromMinutes(10);
+
+        private RefusalReason _lastRefusal = RefusalReason.None;
+        /// <summary>
+        /// Number of refusals in a row for the reason in _lastRefusal.
+        /// </summary>
+        private int _refusalCount;
+        /// <summary>
+        /// Pause before the next connection. It is written before _notificationEvent is set, and
+        /// the loop clears it when it starts the pause.
+        /// </summary>
+        private TimeSpan _reconnectDelay = TimeSpan.Zero;
 
         /// <summary>
         /// Starts signalled so the first pass of the loop connects at once. It is reset while a
@@ -62,6 +94,7 @@
         public void Stop()
         {
             _stopRequested = true;
+            _stopSignal.Set();
         }
 
         /// <summary>
@@ -86,11 +119,23 @@
             {
                 // WaitOne returns false after 55 s without a signal, so Stop is seen within that
                 // time even while a connection stays open.
-                if (_notificationEvent.WaitOne(TimeSpan.FromSeconds(55)) && !_stopRequested)
+                if (_notificationEvent.WaitOne(TimeSpan.FromSeconds(55)) && !_stopRequested && PauseBeforeConnecting())
                 {
                     HandleNotification();
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits out the pause left by a refusal; without one it returns at once. The result is
+        /// false when Stop was called, and then no connection should be made.
+        /// </summary>
+        private bool PauseBeforeConnecting()
+        {
+            TimeSpan delay = _reconnectDelay;
+            _reconnectDelay = TimeSpan.Zero;
+
+            return !_stopSignal.WaitOne(delay);
         }
 
         /// <summary>
@@ -227,27 +272,21 @@
             byte numberOfActiveConnections = data[2];
 
             var typeByte = data[3];
-            // Any type byte other than 0x40 ends the session and sets the event, so the loop
-            // connects again.
+            // Any type byte other than 0x40 ends the session, and the loop connects again after a
+            // pause.
             if (!(typeByte == 0x40)) // 判断默认当前 config 中第四个字节，如果不等于 0x40 则拒绝连接
             {
-                FireException(RemoteEndPoint, new Exception("Ge notification handler. Invalidate device."));
-
-                _notificationEvent.Set();
-
-                DisconnectDevice();
-                return;
-            }
-
-            // A rejection sets the event, so the loop's next WaitOne returns at once and a new
-            // connection is attempted.
+                EndRefusedSession(RefusalReason.InvalidDevice, "Ge notification handler. Invalidate device.");
+                return;
+            }
+
+            // A rejection ends the session in the same way, so the refused connection does not
+            // stay open on the device during the pause.
             if (responseType == SymEnums.ConnectionResponseType.NotificationConnectionRejected)
             {
                 // This means that the connection was rejected by the device based on its max connections allowed
                 // property. Most likely the device is busy, so let's wait some time and try again.
-                FireException(RemoteEndPoint, new Exception("Ge notification handler. Connection was rejected by the device.  The device has reached it's maximum connection limit."));
-
-                _notificationEvent.Set();
+                EndRefusedSession(RefusalReason.ConnectionLimit, "Ge notification handler. Connection was rejected by the device.  The device has reached it's maximum connection limit.");
                 return;
             }
 
@@ -255,11 +294,13 @@
             {
                 // This means that the connection was rejected by the device based on an incorrect password.
                 // Most likely there is a misconfiguration.
-                FireException(RemoteEndPoint, new Exception("Ge notification handler. Connection was rejected by the device.  An invalid password was provided."));
-
-                _notificationEvent.Set();
-                return;
-            }
+                EndRefusedSession(RefusalReason.InvalidPassword, "Ge notification handler. Connection was rejected by the device.  An invalid password was provided.");
+                return;
+            }
+
+            // The device took the connection, so a later refusal starts from the shortest pause.
+            _lastRefusal = RefusalReason.None;
+            _refusalCount = 0;
 
             if (_geSocketNotification == null)
             {
@@ -337,8 +378,45 @@
         }
 
         /// <summary>
-        /// Unhooks the message handler, drops the socket, and sets the event so the loop builds a
-        /// new connection.
+        /// Reports a refusal, chooses the pause before the next attempt and closes the connection.
+        /// DisconnectDevice comes last because it sets the event, and the loop reads the pause as
+        /// soon as it wakes.
+        /// </summary>
+        private void EndRefusedSession(RefusalReason reason, string text)
+        {
+            FireException(RemoteEndPoint, new Exception(text));
+
+            _refusalCount = reason == _lastRefusal ? _refusalCount + 1 : 1;
+            _lastRefusal = reason;
+            _reconnectDelay = GetReconnectDelay(reason, _refusalCount);
+
+            string logText = string.Format("Ge notification handler. Next connection to device :{0} in {1} seconds", RemoteEndPoint.Address.ToString(), _reconnectDelay.TotalSeconds);
+            FireLogInfo(logText);
+
+            DisconnectDevice();
+        }
+
+        /// <summary>
+        /// The first refusal gives the first delay for its reason, and each repeat doubles it up to
+        /// the longest one. A busy device gives 15, 30, 60 and then always 120 seconds.
+        /// </summary>
+        private static TimeSpan GetReconnectDelay(RefusalReason reason, int refusalCount)
+        {
+            bool isBusy = reason == RefusalReason.ConnectionLimit;
+            TimeSpan delay = isBusy ? FirstDelayWhenBusy : FirstDelayWhenMisconfigured;
+            TimeSpan longestDelay = isBusy ? LongestDelayWhenBusy : LongestDelayWhenMisconfigured;
+
+            for (int i = 1; i < refusalCount && delay < longestDelay; i++)
+            {
+                delay = delay + delay;
+            }
+
+            return delay < longestDelay ? delay : longestDelay;
+        }
+
+        /// <summary>
+        /// Unhooks the socket's handlers, drops the socket, and sets the event so the loop builds a
+        /// new connection once any pause left by a refusal is over.
         /// </summary>
         private void DisconnectDevice()
         {
@@ -348,6 +426,7 @@
             if (_geSocketNotification != null)
             {
                 _geSocketNotification.MessageReceived -= this._geSocketNotification_MessageReceived;
+                _geSocketNotification.Exception -= this._geSocketNotification_Exception;
                 _geSocketNotification.Disconnect();
                 _geSocketNotification = null;
             }
